Every tween in TweenRunner advances by the scaled frame time, so while Time.timeScale is 0 a tween never moves: step keeps receiving 0 and done never fires. That makes it unusable for anything shown while the game is paused, such as pause menus, popups or fades over a frozen scene. Both the eased form and the plain linear timer should be able to run on real time, ignoring timeScale. All existing entry points must keep their current scaled behaviour so nothing already in the game changes, and the file's comments should say which kind of time each tween uses.

Run builds the easing curve, then loops while elapsed is less than duration. Each pass calls step with the eased, clamped ratio, yields one frame, and adds Time.deltaTime to elapsed. After the loop it sends step(1) and then done. The comment above the loop already says the consequence: a zero timeScale holds the tween in place. Since every other public method is a one-line forward into Run, every tween in the game is tied to game time. There is currently no way to ask for real time.

That is fine for gameplay motion. It is a gap for UI that has to animate while the game is stopped. With duration 1 and Time.timeScale at 0, the present loop adds 0 each frame. elapsed stays 0, step gets ease(0) = 0 every frame, and done never runs. Any code that yields on that coroutine waits forever. With timeScale 0.5 at roughly 60 frames per second, the same one-second tween takes about 120 frames of wall time. That is correct for slowed gameplay but wrong for a menu that should keep its own pace.

I want the time source to be an option of Run itself, because Run is the only place that reads a clock. I add a trailing bool unscaledTime that defaults to false. The loop increment becomes unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime. Because the parameter is optional and comes last, every existing call to Run still compiles and gets exactly what it gets today. That includes the direct call in the stage select item code, which passes four arguments. The same holds for the forwards, which pass four arguments and so keep the default false.

The code itself suggests another route, and I reject it. StartTimer and StartScaledTimer already exist side by side, and the names hint that one of them might be meant as unscaled. Both forward to Run with Linear today, and both have callers in the object-move utilities that rely on the present scaled behaviour. Turning StartTimer into an unscaled timer would quietly change those animations under a slowed or paused timeScale. I leave every existing entry untouched. I add new ones instead: RunUnscaled takes an easing type, and StartUnscaledTimer is a linear counterpart to StartScaledTimer. Each forwards to Run with unscaledTime set to true, and done is optional on both, like on Run and FadeColors. Callers that need real time must opt in by name.

Some behaviour does not change with the clock. The ratio is still elapsed / duration clamped to 0..1 and passed through the curve. The final step(1) and done still arrive unconditionally after the loop. A duration of 0 or less still skips the loop, so step(1) and done happen in the same MoveNext whichever clock is chosen. With unscaled time, duration 1 at roughly 60 frames per second finishes after about 60 frames even when timeScale is 0 or 0.5. Scaled calls give the numbers above, unchanged.

There is one difference between the clocks worth noting. Unity probably caps the scaled delta at maximumDeltaTime, but it likely does not cap the unscaled one. After a long stall, such as the app coming back from the background, an unscaled tween may overshoot its duration in one frame. The loop already handles overshoot: it exits, and the unconditional step(1) lands exactly on 1. So the worst case is a tween that finishes abruptly, not one that passes 1 or skips done.

The comments have to follow. The file header says every other method is a one-line entry into Run with the easing passed in or fixed to Linear. That remains true, but it should now say that the time source is chosen there as well. The class summary should say that time follows Time.timeScale unless an unscaled entry is used. The loop comment currently says that a zero timeScale holds the tween in place, which becomes false when the flag is set, so it needs rewording. The new entries get short summaries in the style of the existing "Linear entries" block.

Callers such as the popup transition through SafeTween, or the login bonus fade through FadeAlpha, might probably benefit from real time. Whether they run during a pause still has to be checked, and switching them is a decision for those files, not for this one. Nothing outside this file needs to change for it to compile.

A test should pin down several things. With Time.timeScale at 0, an unscaled tween advances and calls done, while Run with default arguments does not. With timeScale at 0.5, the unscaled tween finishes in roughly half the frames of the scaled one. The last step value is exactly 1 in both modes. A non-positive duration yields step(1) and done without ever yielding, in both modes.

@@ -2,7 +2,8 @@
  * Runs a timed coroutine that hands the caller an eased progress value each frame, then the final
  * value 1, then the done callback. AOOLBGNNFFJ turns an EasingType into the curve Run applies.
  * Every other method is a one-line entry into Run, with the easing either passed in or fixed to
- * Linear.
+ * Linear, and the time source either scaled by Time.timeScale (the default) or unscaled, for UI
+ * that has to keep animating while the game is paused.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Coroutine tweens: step(t) gets the eased progress 0..1 every frame, then done() runs once.
+/// Time follows Time.timeScale unless an unscaled entry is used.
 /// </summary>
 public static class TweenRunner
 {
@@ -42,13 +44,18 @@
 		}
 	}
 
-	public static IEnumerator Run(float duration, EasingType type, Action<float> step, Action done = null)
+	/// <summary>
+	/// With unscaledTime set, elapsed grows by Time.unscaledDeltaTime, so the tween keeps running
+	/// while Time.timeScale is 0 (pause screens, popups shown over a paused game).
+	/// </summary>
+	public static IEnumerator Run(float duration, EasingType type, Action<float> step, Action done = null, bool unscaledTime = false)
 	{
 		Func<float, float> ease = AOOLBGNNFFJ(type);
-		// elapsed grows by the scaled Time.deltaTime after each yield, so a zero timeScale holds
-		// the tween in place. A duration of 0 or less skips the loop and gives step(1) and done in
-		// the same MoveNext, with no frame in between.
-		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+		// By default elapsed grows by the scaled Time.deltaTime after each yield, so a zero
+		// timeScale holds the tween in place. With unscaledTime it grows by
+		// Time.unscaledDeltaTime instead and ignores timeScale. A duration of 0 or less skips the
+		// loop and gives step(1) and done in the same MoveNext, with no frame in between.
+		for (float elapsed = 0f; elapsed < duration; elapsed += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime)
 		{
 			step?.Invoke(ease(Mathf.Clamp01(elapsed / duration)));
 			yield return null;
@@ -65,6 +72,11 @@
 	public static IEnumerator DoRun(float duration, EasingType type, Action<float> step, Action done) => Run(duration, type, step, done);
 
 	/// <summary>
+	/// Unscaled entry: same as Run with the given easing, but elapsed time ignores Time.timeScale.
+	/// </summary>
+	public static IEnumerator RunUnscaled(float duration, EasingType type, Action<float> step, Action done = null) => Run(duration, type, step, done, true);
+
+	/// <summary>
 	/// Linear entries: step receives elapsed / duration unchanged.
 	/// </summary>
 	public static IEnumerator IAENOHHLJEI(float duration, Action<float> step, Action done) => Run(duration, EasingType.Linear, step, done);
@@ -76,4 +88,10 @@
 	public static IEnumerator FadeColors(float duration, Action<float> step, Action done = null) => Run(duration, EasingType.Linear, step, done);
 	public static IEnumerator FadeAlpha(float duration, Action<float> step, Action done) => Run(duration, EasingType.Linear, step, done);
 	public static IEnumerator JobCorutine(float duration, Action<float> step, Action done) => Run(duration, EasingType.Linear, step, done);
+
+	/// <summary>
+	/// Linear unscaled entry: step receives elapsed / duration unchanged, with elapsed taken from
+	/// Time.unscaledDeltaTime so the timer runs while Time.timeScale is 0.
+	/// </summary>
+	public static IEnumerator StartUnscaledTimer(float duration, Action<float> step, Action done = null) => Run(duration, EasingType.Linear, step, done, true);
 }
